The HUD driver can only be watched. Every command prints one long state line, and checking whether the HUD behaved means reading that line by eye. There is no way to write a scripted session that states what the timer, cash, health, panels or saved progress should be after a step and reports when they are not. Scripts also cannot carry notes, since any other line is treated as a method call. Sessions fed from a file should be able to check named parts of the printed state, annotate themselves with # lines, and end with a failing exit code when a check does not hold.

Today the program loads the scene, prints the state, and then runs one typed line at a time. It prints the state after each line, including a line whose command threw. The only keywords are wait, health and kills. Any other first word is looked up as a HudScript method through reflection. The output is a single Console.WriteLine in PrintState that concatenates about thirty values, such as the timer text, the clip width, cash, health, bar value and colour, panel visibility, mission texts, tween places, time scale, the movement flag, and the stored preferences and energy. A person can follow a session that way, but a script piped into standard input cannot say what it expects. The loop also never changes the exit code, so the program ends the same way whether or not the HUD did the right thing.

What I want is an expect command: expect NAME VALUE, where NAME picks one of the values the state line already shows and VALUE is the text it should have. For this to work, the values need names that are independent of their place in the printed line. So I will move the gathering of values out of the big concatenation into a State method. It returns a Dictionary<string, string> keyed by names such as timer, timerBar, cash, health, healthBar, healthColor, hud, fire, pause, result, missionNight, missionDetail, missionScreen, levelup, levelupValue, rate, timeScale, move, loaded, savedCash, xp, escape, riot, riotUnlocked, survUnlocked, survLast, survBest and energy. PrintState will then build its line from that dictionary.

The printed line must stay byte for byte the same, because anyone reading sessions today relies on it. I will keep every label and separator and only swap each expression for a lookup. The one spot that needs care is the colour. The old code appended " red" or " white" straight from a conditional, so the new code appends " " plus healthColor, which is "red" or "white". The formats stay as they were: "0.000" for the clip width and "0.00" for the bar value. The dictionary is filled in the same order the old expression evaluated its parts, so the getters are still called in that order.

Each plain value goes into the dictionary as "" + value rather than value.ToString(). String concatenation turns null into an empty string and calls ToString on everything else. That is exactly what the old one-expression line did, so a TextMesh whose text is null still prints as nothing and does not throw. It also means no entry in the dictionary is ever null. Expect can rely on that when it trims the found value.

I could have parsed the printed line back apart by its labels instead of naming the values. That falls apart as soon as a mission text holds a word like bar or rate, and the colour has no label at all. Letting PrintState and expect share one source of named values is the sturdier choice, and it keeps the two from drifting apart when a new value is shown later.

In Do, the new keyword sits next to the other three and is checked before the reflection lookup, as they are. A HudScript method that happens to be called expect could no longer be reached from the prompt, just as wait, health and kills already shadow methods of those names. The comment that says three keywords are checked first has to say four and describe expect. The name is the first space-separated word of rest, and the wanted value is everything after it, trimmed. A mission text with spaces can therefore be checked in full, for example expect missionDetail Get out. An empty wanted value matches an empty text, which lets a script check that a text field was cleared.

The comparison is exact and case-sensitive against the found value after trimming. The typed line is trimmed before Do sees it, so a wanted value can never carry trailing spaces, and trimming the found side keeps the two symmetric. I do not want looser matching, such as numeric tolerance. The state line already prints rounded texts like 0.500 and 0.75, and a script should copy what it sees.

A failed expectation throws, so the existing catch in Main reports it in the usual form, error: followed by the type name and message. The state is still printed afterwards, as for any failed command. I give it its own small exception type so the report reads as an expectation failure and not as a generic error. The message names the value, the wanted text and the found text. An unknown name also counts as a failed expectation and throws KeyNotFoundException, with a message that lists every known name. A typo in a script must not pass silently, and the list tells the writer what is available.

To make a script run usable by automation, the session keeps two counters: how many expects ran and how many failed. They are static fields beside hud. LoadScene does not reset them, because they belong to the whole input session and not to one scene. When input ends, Main prints one summary line if any expect ran, and sets Environment.ExitCode to 1 if any failed. An interactive session that never uses expect prints nothing new at the end and exits with code 0 as before. The mode and level arguments, and the exception an unknown mode throws before the loop, stay as they are.

Comment lines are the other part of making scripts readable. Today a line such as # wait for the timer reaches Do, GetMethod("#") returns null, and the session prints error: MissingMethodException: HudScript has no method # followed by a state line. From now on, a line whose trimmed text starts with # is skipped exactly like a blank line: no command and no state line. The loop comment has to mention this, and the file's opening comment has to mention both this and the new keyword.

Here is an example run. After health 60, the state shows health 60, because a float of 60 concatenates as "60". The line expect health 60 currently ends in error: MissingMethodException: HudScript has no method expect. With the change it finds "60" under health, the check passes, and only the usual state line follows. The line expect health 70 instead prints error: ExpectationException: expected health 70 but found 60 and then the state line. At the end of input, the session prints expectations 1 passed, 1 failed and exits with code 1.

The other callers of the file only use LoadScene, which keeps its signature and behaviour, so they get the same scene as before. Tests of the driver itself should pin down several things. The printed line must be unchanged for a freshly loaded scene. A matching expect must leave both counters consistent. A mismatch must report the wanted and found texts. An unknown name must list the known names and count as a failure. A # line must produce no output. The exit code must become 1 only when something failed.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for HudScript. It loads the level scene, then takes typed lines:
-// wait S, health N, kills N, or a HudScript method with its arguments.
+// wait S, health N, kills N, expect NAME VALUE, or a HudScript method with its arguments; lines
+// starting with # are comments, so a script fed on standard input can annotate and check itself.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	/// PrintState act on the scene that loaded last.
 	/// </summary>
 	static HudScript hud;
+
+	/// <summary>
+	/// How many expect commands ran in this session; LoadScene leaves it alone.
+	/// </summary>
+	static int expectations;
+
+	/// <summary>
+	/// How many of those expect commands failed, counting unknown names.
+	/// </summary>
+	static int failedExpectations;
 
 	/// <summary>
 	/// The new object starts active, so AddComponent wakes a script type at once and sends its
@@ -106,11 +118,11 @@
 		LoadScene();
 		PrintState();
 		string line;
-		// Reads until input ends and skips blank lines; the state is printed after every command,
-		// including one that failed.
+		// Reads until input ends and skips blank lines and comment lines starting with #; the state
+		// is printed after every command, including one that failed.
 		while ((line = Console.ReadLine()) != null)
 		{
-			if (line.Trim() == "")
+			if (line.Trim() == "" || line.Trim().StartsWith("#"))
 				continue;
 			try
 			{
@@ -124,6 +136,12 @@
 			}
 			PrintState();
 		}
+		// A session that checked anything ends with a count, and any failed expectation makes the
+		// program exit with code 1, so a script run can fail the job that started it.
+		if (expectations > 0)
+			Console.WriteLine("expectations " + (expectations - failedExpectations) + " passed, " + failedExpectations + " failed");
+		if (failedExpectations > 0)
+			Environment.ExitCode = 1;
 	}
 
 	static void Do(string line)
@@ -132,14 +150,20 @@
 		// everything after the first word, trimmed.
 		string[] words = line.Split(' ');
 		string rest = line.Substring(words[0].Length).Trim();
-		// The three keywords are checked before any HudScript method of the same name; wait S runs
-		// S seconds of 0.02 s frames.
+		// The four keywords are checked before any HudScript method of the same name; wait S runs
+		// S seconds of 0.02 s frames, and expect NAME VALUE compares the state value NAME with the
+		// rest of the line after NAME, spaces included.
 		if (words[0] == "wait")
 			Engine.Run(float.Parse(rest));
 		else if (words[0] == "health")
 			hud.player.GetComponent<HealthController>().health = float.Parse(rest);
 		else if (words[0] == "kills")
 			Constants.lastSurvKilled = int.Parse(rest);
+		else if (words[0] == "expect")
+		{
+			string name = rest.Split(' ')[0];
+			Expect(name, rest.Substring(name.Length).Trim());
+		}
 		else
 		{
 			// Private methods are found too; a method name with overloads makes GetMethod throw
@@ -161,6 +185,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks one named state value against the wanted text, exactly and with case. A mismatch or
+	/// an unknown name counts as a failed expectation and throws, so the loop reports it like any
+	/// failed command.
+	/// </summary>
+	static void Expect(string name, string wanted)
+	{
+		Dictionary<string, string> state = State();
+		expectations++;
+		string found;
+		if (!state.TryGetValue(name, out found))
+		{
+			failedExpectations++;
+			throw new KeyNotFoundException("no state value named " + name + "; known: " + string.Join(" ", state.Keys));
+		}
+		if (found.Trim() != wanted)
+		{
+			failedExpectations++;
+			throw new ExpectationException("expected " + name + " " + wanted + " but found " + found.Trim());
+		}
+	}
+
 	static string Shown(GameObject panel)
 	{
 		return panel.activeSelf ? "on" : "off";
@@ -174,21 +220,72 @@
 		return at.Equals(panel.positions[0]) ? "in" : at.Equals(panel.positions[1]) ? "out" : "moving";
 	}
 
+	/// <summary>
+	/// Every value the state line shows, by the name expect takes. Each value is the exact text
+	/// printed; a null text becomes empty, as string concatenation prints it.
+	/// </summary>
+	static Dictionary<string, string> State()
+	{
+		Dictionary<string, string> state = new Dictionary<string, string>();
+		// The timer bar is its clip width to three places; the health colour is red only for
+		// exactly Color.red, and white for any other colour.
+		state["timer"] = "" + hud.timerText.text;
+		state["timerBar"] = hud.TimerSprite.ClipRect.width.ToString("0.000");
+		state["cash"] = "" + hud.txtCash.text;
+		state["health"] = "" + hud.player.GetComponent<HealthController>().health;
+		state["healthBar"] = hud.healthBar.Value.ToString("0.00");
+		state["healthColor"] = hud.healthBar.GetComponent<tk2dRadialSprite>().color.Equals(Color.red) ? "red" : "white";
+		state["hud"] = Shown(hud.hudItems);
+		state["fire"] = Shown(hud.fireButtons);
+		state["pause"] = Shown(hud.pausePanel);
+		state["result"] = Shown(hud.levelFailComplete);
+		state["missionNight"] = "" + hud.missionDetail1.text;
+		state["missionDetail"] = "" + hud.missionDetail.text;
+		state["missionScreen"] = Place(hud.MissionScreen);
+		state["levelup"] = Place(hud.LevelUp);
+		state["levelupValue"] = "" + hud.levelUpScreenVal.text;
+		state["rate"] = Place(hud.RateUs);
+		state["timeScale"] = "" + Time.timeScale;
+		state["move"] = hud.player.GetComponent<CharacterController>().enabled ? "on" : "off";
+		state["loaded"] = "" + Application.loadedLevelName;
+		state["savedCash"] = "" + PreferenceManager.getPlayerCash();
+		state["xp"] = "" + PreferenceManager.getXP();
+		state["escape"] = "" + PreferenceManager.getEscapeLevel();
+		state["riot"] = "" + PreferenceManager.getRiotLevel();
+		state["riotUnlocked"] = "" + PreferenceManager.getriotUnlocked();
+		state["survUnlocked"] = "" + PreferenceManager.getSurvUnlocked();
+		state["survLast"] = "" + PreferenceManager.getSurvLast();
+		state["survBest"] = "" + PreferenceManager.getSurvivalMax();
+		state["energy"] = "" + EnergyManager.Energy;
+		return state;
+	}
+
 	static void PrintState()
 	{
-		// The timer bar prints its clip width to three places; the health bar prints red only for
-		// exactly Color.red, and white for any other colour.
-		Console.WriteLine("timer " + hud.timerText.text + " bar " + hud.TimerSprite.ClipRect.width.ToString("0.000")
-			+ " | cash " + hud.txtCash.text + " | health " + hud.player.GetComponent<HealthController>().health
-			+ " bar " + hud.healthBar.Value.ToString("0.00") + (hud.healthBar.GetComponent<tk2dRadialSprite>().color.Equals(Color.red) ? " red" : " white")
-			+ " | hud " + Shown(hud.hudItems) + " fire " + Shown(hud.fireButtons) + " pause " + Shown(hud.pausePanel) + " result " + Shown(hud.levelFailComplete)
-			+ " | mission " + hud.missionDetail1.text + " " + hud.missionDetail.text + " " + Place(hud.MissionScreen) + " levelup " + Place(hud.LevelUp) + " " + hud.levelUpScreenVal.text
-			+ " rate " + Place(hud.RateUs) + " | timeScale " + Time.timeScale
-			+ " move " + (hud.player.GetComponent<CharacterController>().enabled ? "on" : "off")
-			+ " | loaded " + Application.loadedLevelName + " | saved cash " + PreferenceManager.getPlayerCash()
-			+ " xp " + PreferenceManager.getXP() + " escape " + PreferenceManager.getEscapeLevel()
-			+ " riot " + PreferenceManager.getRiotLevel() + " riotUnlocked " + PreferenceManager.getriotUnlocked()
-			+ " survUnlocked " + PreferenceManager.getSurvUnlocked() + " survLast " + PreferenceManager.getSurvLast()
-			+ " survBest " + PreferenceManager.getSurvivalMax() + " energy " + EnergyManager.Energy);
+		// The line is built from the named values, so what it prints and what expect checks
+		// always agree.
+		Dictionary<string, string> state = State();
+		Console.WriteLine("timer " + state["timer"] + " bar " + state["timerBar"]
+			+ " | cash " + state["cash"] + " | health " + state["health"]
+			+ " bar " + state["healthBar"] + " " + state["healthColor"]
+			+ " | hud " + state["hud"] + " fire " + state["fire"] + " pause " + state["pause"] + " result " + state["result"]
+			+ " | mission " + state["missionNight"] + " " + state["missionDetail"] + " " + state["missionScreen"] + " levelup " + state["levelup"] + " " + state["levelupValue"]
+			+ " rate " + state["rate"] + " | timeScale " + state["timeScale"]
+			+ " move " + state["move"]
+			+ " | loaded " + state["loaded"] + " | saved cash " + state["savedCash"]
+			+ " xp " + state["xp"] + " escape " + state["escape"]
+			+ " riot " + state["riot"] + " riotUnlocked " + state["riotUnlocked"]
+			+ " survUnlocked " + state["survUnlocked"] + " survLast " + state["survLast"]
+			+ " survBest " + state["survBest"] + " energy " + state["energy"]);
+	}
+
+	/// <summary>
+	/// Thrown when an expect command finds a state value other than the one wanted.
+	/// </summary>
+	public class ExpectationException : Exception
+	{
+		public ExpectationException(string message) : base(message)
+		{
+		}
 	}
 }
